Double-clicking a row in the placeholder list should put that tag into the target text exactly as listed, and that does not always happen. Tags containing characters such as braces, percent signs or parentheses come out altered or not at all. Text selected in a rich text box is overwritten. If the target cannot be typed into, the tag disappears silently. The window also stays open after its target is gone. Please make insertion faithful and non-destructive, tell the user when a tag cannot be typed, and close the window along with its target. Overwrite mode should keep working as it does.

The double-click handler has two modes. With replace set it assigns the second subitem of the selected row to the target's Text, which is simple and faithful. Without it, the handler asks the target to take the focus, clears the selection if the target is a TextBox, and passes the raw tag plus a space to SendKeys.Send. The problems I care about are all in that second mode, plus one in how long the window lives.

The first cause is that SendKeys.Send does not take plain text. It takes a small language in which plus, caret and percent are Shift, Ctrl and Alt, tilde is Enter, parentheses group keys and braces name special keys. The handler passes the tag as if none of that existed. Tags in angle brackets contain none of these characters, so they come through. But callers hand in their own field tables for this window, and nothing in the handler limits what syntax those tables may use.

Take a row whose syntax is {FirstName}. Today the string sent is "{FirstName} ", SendKeys looks for a key called FirstName, finds none and throws an ArgumentException. The empty catch swallows it, so the user double-clicks and sees nothing. With every special character wrapped in braces, the string becomes "{{}FirstName{}} ", which types {FirstName} and a space.

A second example is worse because it fails without any exception. For %Name% the present string is "%Name% ", which means Alt+N, then a, m, e, then Alt+Space, and Alt+Space opens the window's system menu. A tag such as Name(s) loses its parentheses and arrives as Names. Escaped, they are sent as "{%}Name{%} " and "Name{(}s{)} ", and the target receives what the list shows.

I considered dropping SendKeys for text boxes and assigning SelectedText instead. That avoids the escaping, but it is not equivalent to typing: a programmatic insert gets past MaxLength and read-only, and raises no key events, which pages may listen to. The target is also declared only as a Control, so a keystroke route would be needed for everything else anyway. Escaping keeps the one mechanism and corrects what it is given.

The characters to escape are plus, caret, percent, tilde, both parentheses, both braces and both square brackets. The square brackets have no meaning to SendKeys today, but its documentation asks for them to be enclosed as well, so I follow that. They sit in one constant next to the replace flag, and a small loop with a StringBuilder does the wrapping. A chain of Replace calls would be a trap here, because replacing the braces after the others would escape the braces just added.

The second cause is the selection handling. The comment beside it says the tag should go in at the caret instead of replacing selected text, but the check is for TextBox only. A RichTextBox is not a TextBox; the two share TextBoxBase. So with a word highlighted in a rich text target, the typed tag overwrites the word. Testing for TextBoxBase covers both and MaskedTextBox too. An editable ComboBox has the same trouble, since it tends to select its whole text when it gains focus, and it has its own SelectionLength, so it gets its own branch. The tag lands at the start of the former selection, as it does for a TextBox today.

The third cause is that the handler calls Focus and never looks at the outcome. A hidden or disabled target does not take the focus, so the focus stays where the double-click left it, in the list, and the keystrokes go there. The list treats typed characters as a search, so the tag is lost and the highlighted row may jump. A read-only text box is a milder variant: it takes the focus and then ignores the keys.

Checking the result of Focus itself looks like the obvious guard, but I prefer ContainsFocus. For a composite target, the focus ends up in a child, and Focus can report false although typing would work. ContainsFocus is true for the control or any child window, so working composite targets are not turned away. The read-only check applies only to TextBoxBase. When either check fails, no key is sent and a short message box owned by this window says the field was not added. Staying silent would repeat the present fault in another form.

I leave overwrite mode alone. Assigning Text does not need the focus, and it works today on a target that refuses it, so putting the new check in front of it would take away something callers may use. The check therefore sits in the typing path, after the branch on replace. The surrounding catch also stays, because the existing comment relies on it when no row is selected, and the order of focusing first and then reading the row does not change.

The last problem is lifetime. The constructor calls Show with no owner, so nothing ties the window to the page that opened it. When that page is disposed, the list remains on screen, offering to insert into a control that no longer exists. Subscribing to the target's Disposed event just before Show and closing in response fixes this where it arises. Giving the window an owner form would be another route, but the target may not sit on a form yet at construction, and a target can be disposed while its form lives on, so the control itself is the better signal.

That subscription needs its counterpart. The target usually outlives this window, because a user opens the list, picks a few tags and closes it. Without unsubscribing, the target would hold a reference to every closed list. Dispose already has a branch for explicit disposal, so the handler is detached there, with the same null check as at subscription, since a null target is allowed. If a caller closes the window itself, the later disposal of the target then finds nothing to call.

Two limits are worth knowing. A target page that is only hidden does not raise Disposed, so the window stays, and a double-click then brings up the message. And if some caller has already escaped its tags by hand to work around SendKeys, those extra braces would now be typed literally. That is unlikely, because the list would show them to the user as well, but the field tables passed in still have to be checked for it.

A test needs an interactive desktop, because SendKeys works on the real focus. It should pin that {FirstName}, %Name% and Name(s) each arrive unchanged with one trailing space, and that <FirstName> still does. It should also check that a selected word in a RichTextBox survives, that a disabled or read-only target keeps its text and brings up the message, that overwrite mode still sets a disabled target, and that disposing the target closes the window while closing the window first leaves the target usable.

@@ -4,7 +4,8 @@
  * chains to the last one. That constructor stores the target control, the replace flag and the
  * audit wrappers, and builds a default table when no rows are given. It then fills the list and
  * shows the form itself. A double-click either replaces the target's whole text with the tag or
- * types the tag at the caret through SendKeys.
+ * types the tag, exactly as listed, at the caret through SendKeys. When the target cannot be
+ * typed into, no key is sent and the user is told. The window closes when the target is disposed.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,7 @@
 using System.Windows.Forms;
 using normeto.libs;
 using System.Collections.Generic;
+using System.Text;
 using normeto.opti.utilities;
 
 namespace Insight3
@@ -19,7 +21,8 @@
 	public class adminPage_email_lv : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Control that receives the chosen tag; when null, double-clicking does nothing.
+		/// Control that receives the chosen tag; when null, double-clicking does nothing. This
+		/// window closes when the control is disposed.
 		/// </summary>
 		private Control c;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
@@ -40,6 +43,11 @@
 		/// keystrokes followed by a space.
 		/// </summary>
 		public bool replace;
+		/// <summary>
+		/// Characters that SendKeys does not type as they stand: modifiers, Enter, groups, key
+		/// names and the reserved square brackets.
+		/// </summary>
+		private const string SENDKEYS_SPECIAL = "+^%~(){}[]";
 		
 
 		/// <summary>
@@ -206,6 +214,12 @@
 				this.listView1.Items.Add(new ListViewItem(temp[i]));
 			}
 
+			// The window is topmost and has no owner, so nothing else takes it down when the page
+			// that holds the target goes away.
+			if(c != null) {
+				c.Disposed += new EventHandler(target_Disposed);
+			}
+
 			// Displays the form non-modally, so the constructor returns while the window stays
 			// open.
 			Show();
@@ -218,6 +232,11 @@
 			// Managed components are released only on an explicit dispose, not from the finalizer
 			// path.
 			if( disposing ) {
+				// The target usually outlives this window and would otherwise keep a reference to
+				// it.
+				if(c != null) {
+					c.Disposed -= new EventHandler(target_Disposed);
+				}
 				if(components != null) {
 					components.Dispose();
 				}
@@ -307,29 +326,90 @@
 			if(c != null) {
 				try {
 
-					// Focus moves to the target first so that the keystrokes sent by SendKeys
-					// arrive there and not in this form.
+					// Focus is only asked for here. A hidden or disabled target does not take it,
+					// so typeTag checks before any key is sent.
 					c.Focus();
 					if(replace) {
 						c.Text = listView1.SelectedItems[0].SubItems[1].Text;
 					}
 					else {
-						TextBox tb;
-						if(c is TextBox) {
-							tb = ((TextBox)c);
-							// A selection length of zero makes the typed tag insert at the caret
-							// instead of replacing selected text.
-							tb.SelectionLength = 0;
-						}
-						// Sends the Syntax column plus a space, so choosing First Name types
-						// "<FirstName> "; Flush processes the queued keystrokes before the handler
-						// returns.
-						SendKeys.Send(listView1.SelectedItems[0].SubItems[1].Text + " ");
-						SendKeys.Flush();
+						typeTag(listView1.SelectedItems[0].SubItems[1].Text);
 					}
 
 				}catch(Exception) {}
 			}
+		}
+
+		/// <summary>
+		/// Types the tag and a space into the target, or tells the user when the target cannot
+		/// receive it. The caller has already asked the target to take the focus.
+		/// </summary>
+		private void typeTag(string tag)
+		{
+			if(!targetAcceptsTyping()) {
+				MessageBox.Show(this, "The field was not added because the text it goes into cannot be edited right now.", Text);
+				return;
+			}
+			collapseSelection();
+			// Sends the Syntax column plus a space, so choosing First Name types "<FirstName> ";
+			// Flush processes the queued keystrokes before the handler returns.
+			SendKeys.Send(escapeForSendKeys(tag) + " ");
+			SendKeys.Flush();
+		}
+
+		/// <summary>
+		/// False when keystrokes would land outside the target or be ignored by it.
+		/// </summary>
+		private bool targetAcceptsTyping()
+		{
+			// ContainsFocus is also true when a child of the target holds the focus, as happens
+			// with composite controls.
+			if(!c.ContainsFocus) {
+				return false;
+			}
+			TextBoxBase tb = c as TextBoxBase;
+			return tb == null || !tb.ReadOnly;
+		}
+
+		/// <summary>
+		/// A selection length of zero makes the typed tag insert at the caret instead of replacing
+		/// selected text.
+		/// </summary>
+		private void collapseSelection()
+		{
+			// TextBoxBase covers RichTextBox and MaskedTextBox as well as TextBox.
+			if(c is TextBoxBase) {
+				((TextBoxBase)c).SelectionLength = 0;
+			}
+			else if(c is ComboBox) {
+				((ComboBox)c).SelectionLength = 0;
+			}
+		}
+
+		/// <summary>
+		/// Puts braces around each character that SendKeys would interpret, so that the text is
+		/// typed exactly as it stands.
+		/// </summary>
+		private static string escapeForSendKeys(string text)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach(char ch in text) {
+				if(SENDKEYS_SPECIAL.IndexOf(ch) >= 0) {
+					sb.Append('{').Append(ch).Append('}');
+				}
+				else {
+					sb.Append(ch);
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Closes this window together with the control it types into.
+		/// </summary>
+		private void target_Disposed(object sender, System.EventArgs e)
+		{
+			Close();
 		}
 	}
 }
